Pages ask for camera and microphone every time they start a call, so the common case is a request the device already allows. The navigation tests only cover requests that go through a prompt. Nothing checks that an already allowed request is answered at once, with no prompt and no wait for an answer. Without that check, the fast path could quietly start prompting again and go unnoticed.

PagePermissionRequestsGrantWhatTheUserGrants clears Host.Granted and adds only the camera permission. It then asks for video and audio together, waits for Host.PendingPrompt, and checks that only RECORD_AUDIO is prompted. After answering "grant", it checks that both resources come back in the order the page asked. The second half clears the grants, asks for video, answers "deny" and checks the request is denied with Granted null. Every case therefore runs through the prompt. The test shows the app filters out permissions it already holds, but it never checks the case where that filter leaves nothing to ask. That case is the hot one: a page that reconnects a call asks again each time. If it needlessly posts a prompt and waits for the launcher's answer, the page stalls until someone responds.

I want the test to pin the fast path directly rather than infer it from the mixed case. It runs at two points where the state is already right. Right after CAMERA is added, a request for video alone should finish with Granted equal to just video, Denied false, and Host.PendingPrompt still null. Right after the mixed request is granted, asking again for video and audio should need no second prompt. This relies on "grant" leaving the permission in Host.Granted. The file chooser test already depends on that when it opens a second chooser without a prompt. I also assert that RECORD_AUDIO is in Host.Granted, so a failure there points at the right cause.

I could write a separate test method instead. But these tests share one fixture, and placing the checks where the grants are already arranged avoids a second round of clearing and re-granting. The checks wait with AppFixture.Eventually on Granted becoming non-null, not on PendingPrompt. If the app wrongly prompted, Granted would never be set without an answer, and the wait fails rather than passing by accident. The Assert.Null on PendingPrompt then confirms no prompt was queued even after the answer arrived.

Order matters on the fast path too. The existing comment says resources come back in the order the page asked. So I also ask for audio then video once both are granted, and expect the same order back. Under the present checks, a request for video with CAMERA held is never tried, so a version that prompted anyway would still pass. With the new checks, that request must yield Granted equal to video and no prompt. After the grant, audio plus video must yield that same two-item order with PendingPrompt null.

The denial half stays as it is and still clears the grants before asking. The new checks leave no prompt pending, so the later Eventually on PendingPrompt still waits for a fresh prompt and does not match a leftover one.

@@ -125,6 +125,13 @@
             Host.Granted.Clear();
             Host.Denials.Clear();
             Host.Granted.Add("android.permission.CAMERA");
+            // A request the device already allows is answered at once, with no prompt and no
+            // wait for the user.
+            var known = app.Activity.webview.RequestPermission(video);
+            AppFixture.Eventually(() => known.Granted != null);
+            Assert.Null(Host.PendingPrompt);
+            Assert.Equal(new[] { video }, known.Granted);
+            Assert.False(known.Denied);
             var request = app.Activity.webview.RequestPermission(video, audio);
             AppFixture.Eventually(() => Host.PendingPrompt != null);
             // Camera is already granted, so only the microphone permission is prompted.
@@ -134,6 +141,19 @@
             // Once the prompt is granted, both resources the page asked for are granted, in the
             // order it asked.
             Assert.Equal(new[] { video, audio }, request.Granted);
+
+            // The grant stays on the device, so asking again for both resources needs no second
+            // prompt and is granted straight away.
+            Assert.Contains("android.permission.RECORD_AUDIO", Host.Granted);
+            var again = app.Activity.webview.RequestPermission(video, audio);
+            AppFixture.Eventually(() => again.Granted != null);
+            Assert.Null(Host.PendingPrompt);
+            Assert.Equal(new[] { video, audio }, again.Granted);
+            // Without a prompt the order the page asked in is still kept.
+            var reordered = app.Activity.webview.RequestPermission(audio, video);
+            AppFixture.Eventually(() => reordered.Granted != null);
+            Assert.Null(Host.PendingPrompt);
+            Assert.Equal(new[] { audio, video }, reordered.Granted);
 
             Host.Granted.Clear();
             var denied = app.Activity.webview.RequestPermission(video);
